The pull handle only responds to a tap. A user who grabs it and drags up or down, as its shape invites, gets nothing once the finger has left the handle, and a surrounding scroll container may take the drag for itself.

A vertical pull on the handle, in either direction, should activate the element once when the finger is released, just as a tap does. Bringing the finger back to where it started should call the pull off. A vertical drag that starts on the handle should no longer scroll its container; sideways drags should stay available to it. Taps must keep working.

The renderer listens to exactly one input on the native view, its Click event. The handler is attached when a new element arrives, detached when an old one goes and detached again in Dispose, and it ends in the element's InvokeClick. Nothing here looks at the movement of the finger, so what counts as an activation is whatever the platform's View regards as a click.

For a control that is meant to be pulled, that is too narrow. A stock Android view gives up its press once the finger slides off it by more than a small margin, and after that no Click comes. The longer and more deliberate the pull, the more surely it is lost. Only a drag short enough to end on the handle still gets through, as a sloppy tap.

Take a handle that covers screen rows 850 to 970 and a touch slop of 24 pixels. The finger goes down at y 900 and is released at y 700. Today the press is dropped on the way up, PullHandlerView_Click never runs, and the element hears nothing. This assumes AndroidPullHandlerView leaves the standard touch handling alone, which it probably does, since Click is what the renderer relies on.

With the new handling, the same gesture is noticed at the first move beyond the slop. At y 870 with 4 pixels of sideways drift, the vertical distance is 30, which is more than 24 and more than the drift, so _pullDirection becomes -1. On release the distance is (700 - 900) times -1, that is 200, again more than 24, so the element is activated once.

I put this in the renderer and not in the element, because raw touch data exists only on the native side and the renderer already translates native input into InvokeClick. The Touch event fits the existing pattern: it is attached and detached beside Click in the same three places, so the lifetime rules stay as they are. A GestureDetector would need a listener class and reports flings by velocity, whereas I want a slow pull to count as well.

To activate the element, I let a finished pull call PerformClick on the native view and do not call InvokeClick from a second spot. PerformClick raises Click, so PullHandlerView_Click stays the only way to the element, and a pull gives the same click sound and accessibility event as a tap. It also means that a slightly wobbly tap, which used to count as a click, still activates the element when it happens to cross the slop vertically.

Double activation is the main danger. If the native view saw the whole gesture and the finger lifted while still on the handle, it would raise its own Click on top of mine. So when the pull is claimed I send the view a cancel event, made from a copy of the current motion event, and from then on mark the events as handled. The cancel goes straight to OnTouchEvent and therefore does not come back through the Touch handler. It also clears a pending press that has not been drawn yet, which merely setting Pressed to false might miss.

Everything that is not a claimed pull must reach the view untouched. TouchEventArgs.Handled starts out true in the Android binding, so the handler sets it to false first and raises it only for a pull. Forgetting that would swallow every tap, since the view would never see the down event.

Scrolling containers need care about timing. An ancestor that scrolls vertically inspects each move before the child does, and probably uses the same slop, so asking it to stay out at the moment the pull is recognised would be too late. I ask on the down event instead. When the movement turns out to be mainly sideways, I give the gesture back and stop tracking, so a pager around the handle can still take it. The consequence is that a vertical drag beginning on the handle no longer scrolls the page, which is the point of a handle. If some page already wraps the handle in a container that is itself dragged by touch, that combination still has to be checked.

Calling a pull off follows from measuring at release and not at the moment of recognition. If the finger goes from 900 to 860 and is lifted at 895, the direction is -1 and the remaining distance is 5, so nothing fires. Today that gesture probably stays on the handle and counts as a click, so this is a deliberate difference. Multiplying by the direction also means that pulling up and then dragging well below the start does not activate anything: the distance is negative.

The comparisons are strict. A movement of exactly 24 pixels is still left to the view as a tap, and a release exactly 24 pixels out does not complete a pull. I take positions from RawX and RawY, since screen coordinates remain steady even if the handle itself moves during the gesture, for instance because the page is being laid out again.

A second finger ends the tracking. RawY follows the first pointer in the event, and if that finger lifts while another stays down, the value jumps to the other one and could look like a long pull. If the pull was already claimed, the view has had its cancel and raises no Click afterwards; if it was not, the view goes on as it does now. A system cancel resets the state in the same way.

The native view is kept when the element changes, so a gesture may be under way at that moment. I reset the state where the old handlers are detached, so a pull begun on one element cannot complete on the next. Disabled handles need no extra code: Android does not call a touch listener on a disabled view, and the next down event starts afresh in any case.

Tests should feed motion events to the native view and count the activations: one for a tap, one for an upward pull and one for a downward pull that leave the handle, none for a pull brought back to its start, and none for a pull interrupted by a second finger. A short vertical pull released while still on the handle deserves its own case, since that is where letting the view see the whole gesture would show up as two activations. A sideways drag should also leave the container free to intercept.

@@ -4,6 +4,8 @@
  * ForegroundColor are pushed onto the native view. The renderer keeps handlers on both objects and
  * removes them when the element changes and on Dispose. The native view is created on the first
  * non-null element and reused after that, and OnLayout sizes it to fill the renderer.
+ * A vertical pull on the native view, up or down, counts as a click when the finger is released,
+ * unless the finger has been brought back to where the pull started.
  */
 using Android.Content;
 using Android.Views;
@@ -23,12 +25,28 @@
 		Android.Views.View _pullHandlerView;
 		/// <summary>
 		/// Element whose PropertyChanged is subscribed and whose InvokeClick receives native
-		/// clicks; it is replaced on every element change.
+		/// clicks and completed pulls; it is replaced on every element change.
 		/// </summary>
 		PullHandlerView _originalView;
 
+		/// <summary>
+		/// Distance in pixels a finger may move before a touch is no longer taken for a tap.
+		/// </summary>
+		readonly int _touchSlop;
+
+		// Screen position of the down event, valid while _isTracking is set.
+		float _startX;
+		float _startY;
+		bool _isTracking;
+
+		/// <summary>
+		/// -1 for a pull upwards, 1 for a pull downwards, 0 while no pull has been recognised.
+		/// </summary>
+		int _pullDirection;
+
 		public AndroidPullHandlerViewRenderer(Context context) : base(context)
 		{
+			_touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -38,6 +56,7 @@
 				if (_pullHandlerView != null)
 				{
 					_pullHandlerView.Click -= PullHandlerView_Click;
+					_pullHandlerView.Touch -= PullHandlerView_Touch;
 				}
 
 				if (_originalView != null)
@@ -74,6 +93,10 @@
 				// Assumes the native view already exists whenever an old element is present, since
 				// it is created on the first non-null element.
 				_pullHandlerView.Click -= PullHandlerView_Click;
+				_pullHandlerView.Touch -= PullHandlerView_Touch;
+
+				// A pull begun on the old element must not complete on the new one.
+				ResetGesture();
 			}
 
 			if (e.NewElement != null)
@@ -84,9 +107,10 @@
 					SetNativeControl(_pullHandlerView);
 				}
 
-				// The click handler is added once per new element, after any earlier one has been
-				// removed above.
+				// The click and touch handlers are added once per new element, after any earlier
+				// ones have been removed above.
 				_pullHandlerView.Click += PullHandlerView_Click;
+				_pullHandlerView.Touch += PullHandlerView_Touch;
 			}
 		}
 
@@ -107,11 +131,101 @@
 			}
 		}
 
+		void PullHandlerView_Touch(object sender, Android.Views.View.TouchEventArgs e)
+		{
+			// Whatever is not claimed as a pull goes on to the native view, which detects taps.
+			e.Handled = false;
+
+			switch (e.Event.ActionMasked)
+			{
+				case MotionEventActions.Down:
+					ResetGesture();
+					_startX = e.Event.RawX;
+					_startY = e.Event.RawY;
+					_isTracking = true;
+					// Scrolling ancestors see each move first, so they are held off from the start.
+					SetAncestorsMayIntercept(false);
+					break;
+				case MotionEventActions.Move:
+					e.Handled = TrackPull(e.Event);
+					break;
+				case MotionEventActions.Up:
+					e.Handled = FinishPull(e.Event);
+					break;
+				case MotionEventActions.PointerDown:
+				case MotionEventActions.Cancel:
+					ResetGesture();
+					break;
+			}
+		}
+
 		void PullHandlerView_Click(object sender, EventArgs e)
 		{
 			if (_originalView != null)
 			{
+				// Reached by taps and, through PerformClick, by completed pulls.
 				_originalView.InvokeClick();
+			}
+		}
+
+		bool TrackPull(MotionEvent motion)
+		{
+			if (!_isTracking || _pullDirection != 0)
+			{
+				return _pullDirection != 0;
+			}
+
+			float distanceX = Math.Abs(motion.RawX - _startX);
+			float distanceY = Math.Abs(motion.RawY - _startY);
+
+			if (distanceX > _touchSlop && distanceX >= distanceY)
+			{
+				// A sideways drag is not a pull; ancestors may have it.
+				ResetGesture();
+				SetAncestorsMayIntercept(true);
+				return false;
+			}
+
+			if (distanceY <= _touchSlop)
+			{
+				return false;
+			}
+
+			_pullDirection = Math.Sign(motion.RawY - _startY);
+
+			// The native view drops its press, so that it does not raise a click of its own.
+			MotionEvent cancel = MotionEvent.Obtain(motion);
+			cancel.Action = MotionEventActions.Cancel;
+			_pullHandlerView.OnTouchEvent(cancel);
+			cancel.Recycle();
+			return true;
+		}
+
+		bool FinishPull(MotionEvent motion)
+		{
+			int direction = _pullDirection;
+			float distance = (motion.RawY - _startY) * direction;
+			ResetGesture();
+
+			if (direction != 0 && distance > _touchSlop)
+			{
+				_pullHandlerView.PerformClick();
+			}
+
+			return direction != 0;
+		}
+
+		void ResetGesture()
+		{
+			_isTracking = false;
+			_pullDirection = 0;
+		}
+
+		void SetAncestorsMayIntercept(bool allowed)
+		{
+			if (_pullHandlerView.Parent != null)
+			{
+				_pullHandlerView.Parent.RequestDisallowInterceptTouchEvent(!allowed);
 			}
 		}
 
